Copying onto an existing object graph loses references. When a child is updated in place, its references to objects elsewhere in the same graph stay unresolved, and referenced items vanish from its collections. The same happens to a collection item the destination already refers to when no finder supplies it. An update should leave every such reference pointing at the destination's own object. Objects updated in place should count as part of the whole copy: the supplied finder and the choice to keep or renew ids apply inside them too. A finder's answer still wins over what the destination held.

The cloner treats a reference to a not-owned or provided object as something to settle later. It queues a setter under the referenced id, finishes the walk, and then looks each id up, first among the objects it made in this run and then through the optional finder. That works for objects that are cloned, because each clone takes part in the same run.

It does not work for objects that are kept. When the destination already holds an identifiable object with the same id, the single-object, collection and dictionary paths all call CopyFrom on that object and pass it the source and nothing else. That is probably the extension method, which starts a cloner of its own. Whatever it is, it receives neither the finder nor the objects registered so far, and nothing at the call site records the kept object in this run either.

So the failure goes both ways. A reference inside the kept child to something outside that child has no way to reach it, and a reference from elsewhere in the graph to the kept child has no entry to hit. For a single property this leaves the old value standing. For a collection it is worse, because the comment on provided items says that an equal item already in the destination is dropped by the later pass and added back only when references resolve. If they do not resolve, the item is simply gone.

Take a source whose Items are A with id1 and B with id2, where A has a not-owned collection Links holding B. The destination has A' with id1 and B' with id2, and A'.Links already holds B'. With the present code, A' is filled by the separate copy, id2 is not known there, and Links ends up empty although B' sits right next to A'. With the new code both children are registered in one run, the request for id2 waits until B' has been updated too, and Links ends as B'.

The direct cure is to make the update in place a step of the current run. UpdateInPlace registers the pair exactly as a clone is registered and then continues the internal walk, without resolving anything itself. The three call sites use it instead of CopyFrom, so resolution happens once, after the outer walk is done.

I consider passing the finder into the nested CopyFrom instead. It would help callers that have a finder, but the nested copy would still know nothing of objects cloned or updated by the outer one, and the outer one would still not know what the nested copy touched. Sharing the run solves both without asking callers for anything more.

There is a second way to lose the same kind of item. Say a not-owned collection in the source holds X with id7, the destination's collection holds X' with id7, and there is no finder, or the finder returns null. X is outside the copied graph, so nothing is registered for id7. Today the queued action is skipped, as the comment in ResolveReferenceRequest states, and the collection goes from X' to empty. The right object was there before the copy began.

For that I want the run to remember what the destination's collections referred to. HoldReferences goes over the destination items before the source items are processed. It stores a not-owned identifiable item under its id, and a provided item's provider under the provider's id. ResolveReferenceRequest asks this record last. In the id7 example the request now finds X' and adds it back; if a finder returns Y for id7, Y is used both before and after, because the held object is consulted only when the finder gives nothing.

Owned items are deliberately not held. If the source has given up an owned child, the destination should let it go, and a leftover reference should not bring it back through this record. Holding an item also does not keep it by itself: an item the source no longer refers to gets no request, so it still disappears. And a reference that neither the run, nor the finder, nor the destination can answer is skipped exactly as it is now.

The record belongs to the whole run and not to one collection. A single property that refers to id7 can therefore also be answered by an X' held in some destination collection, where today it would keep its old value. I think that is right, since an id stands for one object. Single properties need no holding step of their own, because a skipped request leaves their value alone.

The existing _notOwnedSourceObjects dictionary points the wrong way for this. It is private, is filled with source-side instances at each queuing place, and resolution does not consult it. Handing a source object to the destination would tie the two graphs together, which is what the queue exists to avoid. The destination-side record takes its place. Since all four queuing places have to change for that, and they repeat the same find-or-create steps, I move the queuing into QueueReference and the provider handling into QueueProvidedObject. The provider reference is still captured at copy time.

Two effects reach callers. The extension code hands its targetItemFinder to the constructor, and that finder will now be asked about ids referenced from inside objects updated in place. Clone is called with ids kept or renewed, and that choice now also governs new objects created under a child updated in place, where a separate copy probably always issues new ids. In CopyFrom runs nested clones get new ids as before.

The types need a little care. UpdateInPlace takes IDefinedObject, so the internal walk runs with that as its type argument. The recursive clone of a property value starts from a variable of that same type, so the element definitions probably already accept it. One thing still has to be checked: that CopyFrom on an identifiable object does nothing beyond copying, such as raising a notification, because the nested call no longer goes through it.

Tests should pin the Items and Links case with no finder, in both orders of A and B, since the reference may be met before or after its target. They should cover the id7 case with no finder, with a finder returning null, and with one returning another object, and check that an unreferenced item still goes. A provided item whose provider only the destination holds deserves its own case, and so does a dictionary value updated in place that refers to a sibling. Finally, a reference nobody can answer should still leave a single property as it is.

@@ -5,8 +5,11 @@
  * values are cloned recursively, or updated in place when the destination already holds an
  * identifiable object with the same id. References to not-owned or provided objects are not
  * copied; they are queued under the referenced id and resolved only after the whole graph is
- * copied. Resolution looks first at the objects cloned in this run and then at an optional finder,
- * so a reference to an object cloned elsewhere in the same graph ends up pointing at its clone.
+ * copied. Objects updated in place belong to the same run as the clones, so their references wait
+ * for that resolution too. Resolution looks first at the objects cloned or updated in this run,
+ * then at an optional finder and last at the references that destination collections already held.
+ * A reference to an object copied elsewhere in the same graph thus ends up pointing at its
+ * counterpart in the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         private bool _isCloningIds;
         /// <summary>
         /// Fallback lookup for referenced ids that no object in this run was registered under. It
-        /// may be null, in which case those references stay unresolved.
+        /// may be null, in which case only references that the destination already held can still
+        /// be resolved.
         /// </summary>
         private readonly Func<Guid, IIdentifiableDefinedObject> _targetItemFinder;
 
@@ -39,10 +43,11 @@
         /// </summary>
         private Dictionary<Guid, List<Action<Object>>> _restoreReferencesRequests = new Dictionary<Guid, List<Action<Object>>>();
         /// <summary>
-        /// Maps the id of each not-owned object or provider met during copying to its source
-        /// instance.
-        /// </summary>
-        private Dictionary<Guid, object> _notOwnedSourceObjects = new Dictionary<Guid, object>();
+        /// Maps ids to the not-owned objects and providers that destination collections referred to
+        /// before they were changed. ResolveReferenceRequest looks here last, so a reference the
+        /// destination already held survives when nothing else supplies its object.
+        /// </summary>
+        private Dictionary<Guid, object> _heldReferences = new Dictionary<Guid, object>();
         /// <summary>
         /// Maps source ids and clone ids to the clone created or filled for them;
         /// ResolveReferenceRequest looks here first.
@@ -127,19 +132,19 @@
                 // the reference is redirected to that instance.
                 if(!_createdObjects.TryGetValue(pair.Key, out clonedObject))
                 {
-                    if (_targetItemFinder == null)
-                    {
-                        // With no finder, or when the finder returns null, the queued actions are
-                        // skipped: the destination property keeps its current value and queued
-                        // collection items are never added.
+                    if (_targetItemFinder != null)
+                    {
+                        clonedObject = _targetItemFinder(pair.Key);
+                    }
+                    // With no finder, or when the finder returns null, an object that a
+                    // destination collection already referred to under this id is used again.
+                    if (clonedObject == null && !_heldReferences.TryGetValue(pair.Key, out clonedObject))
+                    {
+                        // Nothing supplies the object, so the queued actions are skipped: the
+                        // destination property keeps its current value and queued collection
+                        // items are never added.
                         continue;
                     }
-                    IIdentifiableDefinedObject requestedObject = _targetItemFinder(pair.Key);
-                    if(requestedObject == null)
-                    {
-                        continue;
-                    }
-                    clonedObject = requestedObject;
                 }
                 foreach (Action<Object> action in pair.Value)
                 {
@@ -196,6 +201,68 @@
             }
         }
 
+        /// <summary>
+        /// Updates an object that the destination already holds from the source object with the same
+        /// id. The update belongs to this run: the object is registered like a clone, and its
+        /// references are queued with all the others instead of being resolved on their own.
+        /// </summary>
+        private void UpdateInPlace(IDefinedObject destination, IDefinedObject source)
+        {
+            RegisterObject(source, destination);
+            CopyFromInternal(destination, source);
+        }
+
+        /// <summary>
+        /// Queues a setter that ResolveReferenceRequest calls with the object found for the id.
+        /// </summary>
+        private void QueueReference(Guid referencedId, Action<object> setAction)
+        {
+            List<Action<object>> setActions;
+            if (!_restoreReferencesRequests.TryGetValue(referencedId, out setActions))
+            {
+                setActions = new List<Action<object>>();
+                _restoreReferencesRequests[referencedId] = setActions;
+            }
+            setActions.Add(setAction);
+        }
+
+        /// <summary>
+        /// Queues a provided object under the id of its provider. The provider reference is captured
+        /// now; the setter later receives the object rebuilt from the resolved provider.
+        /// </summary>
+        private void QueueProvidedObject(IProvidedObject providedSourceObject, Action<object> setAction)
+        {
+            IProvidedElementDefinition providedObjectElementDefinition = (IProvidedElementDefinition)providedSourceObject.ElementDefinition;
+            IIdentifiableDefinedObject provider = providedObjectElementDefinition.GetProviderObject(providedSourceObject);
+            object providerReference = providedObjectElementDefinition.GetProviderObjectReference(providedSourceObject, provider);
+            QueueReference(provider.Id, (o) => setAction(providedObjectElementDefinition.GetProvidedObjectFromProvider(o, providerReference)));
+        }
+
+        /// <summary>
+        /// Remembers the objects that a destination collection refers to. Owned items are left out,
+        /// so an owned item that the source no longer has is not brought back by a reference.
+        /// </summary>
+        private void HoldReferences(IEnumerable<object> destinationItems, bool areItemsOwned)
+        {
+            foreach (object destinationItem in destinationItems)
+            {
+                IIdentifiableDefinedObject referencedObject = null;
+                IProvidedObject providedItem = destinationItem as IProvidedObject;
+                if (providedItem != null)
+                {
+                    referencedObject = ((IProvidedElementDefinition)providedItem.ElementDefinition).GetProviderObject(providedItem);
+                }
+                else if (!areItemsOwned)
+                {
+                    referencedObject = destinationItem as IIdentifiableDefinedObject;
+                }
+                if (referencedObject != null)
+                {
+                    _heldReferences[referencedObject.Id] = referencedObject;
+                }
+            }
+        }
+
         private object Clone(object source)
         {
             IDefinedObject definedSource = source as IDefinedObject;
@@ -225,22 +292,7 @@
                 IProvidedObject providedSourceObject = sourceObject as IProvidedObject;
                 if (providedSourceObject != null)
                 {
-                    IProvidedElementDefinition providedObjectElementDefinition = (IProvidedElementDefinition)providedSourceObject.ElementDefinition;
-                    IIdentifiableDefinedObject provider = providedObjectElementDefinition.GetProviderObject(providedSourceObject);
-                    object providerReference = providedObjectElementDefinition.GetProviderObjectReference(providedSourceObject, provider);
-
-                    _notOwnedSourceObjects[provider.Id] = provider;
-                    List<Action<object>> setActions;
-                    if (!_restoreReferencesRequests.TryGetValue(provider.Id, out setActions))
-                    {
-                        setActions = new List<Action<object>>();
-                        _restoreReferencesRequests[provider.Id] = setActions; 
-                    }
-
-                    setActions.Add((o) =>
-                    {
-                        objectDefinition.SetObject(destination, providedObjectElementDefinition.GetProvidedObjectFromProvider(o, providerReference));
-                    });
+                    QueueProvidedObject(providedSourceObject, (o) => objectDefinition.SetObject(destination, o));
                     return;
                 }
 
@@ -253,17 +305,7 @@
                     IIdentifiableDefinedObject sourceIdentifiableDefinedObject = sourceObject as IIdentifiableDefinedObject;
                     if (sourceIdentifiableDefinedObject != null)
                     {
-                        List<Action<object>> setActions;
-                        if (!_restoreReferencesRequests.TryGetValue(sourceIdentifiableDefinedObject.Id, out setActions))
-                        {
-                            setActions = new List<Action<object>>();
-                            _restoreReferencesRequests[sourceIdentifiableDefinedObject.Id] = setActions; 
-                        }
-                        _notOwnedSourceObjects[sourceIdentifiableDefinedObject.Id]  = sourceIdentifiableDefinedObject;
-                        setActions.Add((o) =>
-                        {
-                            objectDefinition.SetObject(destination, o);
-                        });
+                        QueueReference(sourceIdentifiableDefinedObject.Id, (o) => objectDefinition.SetObject(destination, o));
                         return;
                     }
                 }
@@ -277,7 +319,7 @@
                     IIdentifiableDefinedObject destinationDefinedObject = destinationValue as IIdentifiableDefinedObject;
                     if (destinationDefinedObject != null && sourceDefinedObject.Id == destinationDefinedObject.Id)
                     {
-                        destinationDefinedObject.CopyFrom(sourceDefinedObject);
+                        UpdateInPlace(destinationDefinedObject, sourceDefinedObject);
                         return;
                     }
                 }
@@ -299,28 +341,18 @@
             // destination collection.
             if(sourceCollection!=null)
             {
+                // Recorded before anything is added or removed, so that a reference dropped by the
+                // removal pass can still be restored when references resolve.
+                HoldReferences(destinationCollection, collectionDefinition.AreItemsOwned);
                 foreach (object sourceItem in sourceCollection)
                 {
                     IProvidedObject providedSourceItem = sourceItem as IProvidedObject;
                     if(providedSourceItem != null)
                     {
-                        IProvidedElementDefinition providedObjectElementDefinition = (IProvidedElementDefinition)providedSourceItem.ElementDefinition;
-                        IIdentifiableDefinedObject provider = providedObjectElementDefinition.GetProviderObject(providedSourceItem);
-                        object providerReference = providedObjectElementDefinition.GetProviderObjectReference(providedSourceItem, provider);
-                        _notOwnedSourceObjects[provider.Id] = provider;
-
-
-                        List<Action<object>> setActions;
-                        if (!_restoreReferencesRequests.TryGetValue(provider.Id, out setActions))
-                        {
-                            setActions = new List<Action<object>>();
-                            _restoreReferencesRequests[provider.Id] = setActions;
-                        }
-
                         // Provided items are added only when references resolve. They are not
                         // recorded in clonedItems, so an equal item already in destination is
                         // removed by the pass below.
-                        setActions.Add((o) => collectionDefinition.AddObjectToCollection(destination, providedObjectElementDefinition.GetProvidedObjectFromProvider(o, providerReference)));
+                        QueueProvidedObject(providedSourceItem, (o) => collectionDefinition.AddObjectToCollection(destination, o));
                     }
                     else
                     {
@@ -332,14 +364,7 @@
                             IIdentifiableDefinedObject identifiableDefinedObject = sourceItem as IIdentifiableDefinedObject;
                             if (identifiableDefinedObject != null)
                             {
-                                List<Action<object>> setActions;
-                                if (!_restoreReferencesRequests.TryGetValue(identifiableDefinedObject.Id, out setActions))
-                                {
-                                    setActions = new List<Action<object>>();
-                                    _restoreReferencesRequests[identifiableDefinedObject.Id] = setActions; 
-                                }
-                                _notOwnedSourceObjects[identifiableDefinedObject.Id] = identifiableDefinedObject;
-                                setActions.Add((o) => collectionDefinition.AddObjectToCollection(destination, o));
+                                QueueReference(identifiableDefinedObject.Id, (o) => collectionDefinition.AddObjectToCollection(destination, o));
                                 continue;
                             } 
                         }
@@ -359,7 +384,7 @@
                                 }) as IIdentifiableDefinedObject;
                                 if (destinationIdentifiableDefinedObject != null)
                                 {
-                                    destinationIdentifiableDefinedObject.CopyFrom(sourceIdentifiableDefinedObject);
+                                    UpdateInPlace(destinationIdentifiableDefinedObject, sourceIdentifiableDefinedObject);
                                     clonedItems.Add(destinationIdentifiableDefinedObject);
                                     continue;
                                 }
@@ -412,7 +437,7 @@
                             IIdentifiableDefinedObject sourceIdentifiableDefinedObject = pair.Value as IIdentifiableDefinedObject;
                             if (sourceIdentifiableDefinedObject != null && destinationIdentifiableDefinedObject.Id == sourceIdentifiableDefinedObject.Id)
                             {
-                                destinationIdentifiableDefinedObject.CopyFrom(sourceIdentifiableDefinedObject);
+                                UpdateInPlace(destinationIdentifiableDefinedObject, sourceIdentifiableDefinedObject);
                                 clonedItems.Add(key);
                                 continue;
                             }
